The example ends by changing one input to show that dependent formulas update, but it prints only two result cells picked in advance, and only their new values. Any other formula that moved goes unmentioned, and a reader cannot see what a result was before. Make the closing section show, for each of a few changed inputs, every cell whose value ended up different, with its old and new value, in sheet order. Cover a number, a comparison that flips and a lookup. The closing output will look different; plain entry of cells must keep working as it does.

The closing section is meant to prove the most interesting thing a formula engine does: change one cell and everything that rests on it follows. Today it sets A1 to 5 and prints a single line, reading the cells at (1, 5) and (3, 5), which its own comment explains are E1 and E3. The reader sees 65 and 21 and has to take the rest on trust.

There are two gaps in that. The pair of cells is chosen by hand, so a formula outside it can move without a word. E2, which is (A1+A2)*A3, goes from 100 to 110 on the same input and is never mentioned. And only the new value is shown, so someone reading the output has to look back to an earlier line to learn that E1 was 64.

The cheap answer is to add E2 to the format string. That repairs one case and keeps the cause: the example would still state which cells it believes depend on A1, instead of showing what happened. The next formula added to the demonstration would be left out in the same way. I want the list of affected cells to come from the sheet itself.

The sheet is well placed to supply it. The engine writes its results back through SetValueRowCol, and a typed value goes through the same method before ValueChanged is raised. So every write caused by one input passes a single point. If the sheet notes what a cell held just before its first write, it has all it needs once the event has returned.

Copying the whole dictionary before the input and comparing afterwards would also work, and on a sheet this small the cost is nothing. I still prefer noting values at the point of writing, because it touches only cells that were written and it says plainly where changes come from. The note lives in a field called before, which is null except while a tracked change runs, so ordinary entry pays one null check and stores exactly what it stores now.

Only the first write of a cell may be noted. When a formula is entered, its raw text is stored first and the computed value is written over it, and the engine may well write a dependent cell more than once during a recalculation. If later writes replaced the noted value, the old side of the report could be an intermediate one. The ContainsKey check keeps the value from before the input. A cell never set reads as an empty string, so a newly filled cell simply has an empty old side.

A write is not the same thing as a difference. The engine can recompute a formula and store the result it already had, as with the IF in E4 when A1 goes to 5: A3 is 10, the comparison stays true and the answer is still "more". Listing that as a change would be misleading, so the new Change method compares the noted value with the current one and keeps only cells that differ. It compares text, not objects, because the input is a string while the engine might store a result as another type, and text is what gets printed.

I put this in a separate method next to Set and leave Set alone. Set raises the event and returns nothing, and the entry of plain values and formulas has no use for a report. Change calls Set, so there is one way into the sheet and the address is parsed in one place. The tracking field is cleared in a finally block, so an address that fails to parse does not leave the sheet recording writes after the exception has gone out.

The order needs a decision, since a dictionary promises none and the order of engine writes is its own affair. I sort by row and then by column, which gives the same output on each run. For A1 = 5 that puts A1 ahead of E1, then E2 and E3. The entered cell is part of the list on purpose: it changed too, and its old value is useful beside the results.

The report needs addresses a person can read, while the sheet knows cells by number, so each reported change has to turn a column back into letters. Columns count from one and have no zero digit, which is why each step subtracts one before taking the remainder and dividing. Column 28 gives B from 27 % 26, then 27 / 26 leaves 1, which gives A, so the result is AB. Column 26 gives Z and then 0, so the loop stops with a single letter.

With one input the present section prints "after A1 = 5: E1 = 65, E3 = 21". The new one prints "after A1 = 5:" followed by A1: 4 -> 5, E1: 64 -> 65, E2: 100 -> 110 and E3: 20 -> 21, one to a line. E4 is absent because its answer holds. Then A3 goes from 10 to 1, the comparison A3>A1 becomes 1 > 5, and E4 appears as more -> less along with the arithmetic cells.

The third input replaces the text in D2, which the lookup in E6 returns. It shows that a dependency through a range works for text as well as for sums. That rests on the engine tracking the cells inside a lookup range, which it probably does just as it does for SUM; if it did not, E6 would be missing from the list, and the example would then show that honestly instead of hiding it behind a fixed choice of cells.

A test would best pin the sheet's side with a simple ValueChanged handler in place of the engine. It should check that a cell written twice reports its original value, that a rewrite with equal text is left out, that entering the same text again gives an empty list, that the order is by row and then column, and that a failed Change leaves the next Set untracked. The address is worth checking at columns 1, 26, 27 and 28. The opening comment also has to follow, because it says that the example finishes by changing A1 alone.

@@ -2,9 +2,9 @@
  * Runs a formula engine over an in-memory sheet. The engine is bound to the sheet through its
  * constructor and reads and writes cells through GetValueRowCol and SetValueRowCol. Each Set
  * stores the raw text, then raises ValueChanged. Main enters the plain values first, then sets
- * each formula and prints the value read back from its cell. Last, it changes A1 to show that
- * dependent formulas update. The sheet's bounds come from the highest row and column stored so
- * far.
+ * each formula and prints the value read back from its cell. Last, it changes a few inputs and
+ * lists, for each, every cell whose value became different. The sheet's bounds come from the
+ * highest row and column stored so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     /// <summary>
     /// A small sheet: cell values by one-based row and column. Setting a cell raises ValueChanged,
     /// so the engine computes a formula and writes its value back, and recomputes the formulas
-    /// that depend on the cell.
+    /// that depend on the cell. Change does the same and lists the cells that ended up different.
     /// </summary>
     internal class Sheet : ISheetData
     {
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<KeyValuePair<int, int>, object> cells = new Dictionary<KeyValuePair<int, int>, object>();
 
+        /// <summary>
+        /// While Change runs, the value each written cell had before it; otherwise null.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, int>, object> before;
+
         public event ValueChangedEventHandler ValueChanged;
 
         public object GetValueRowCol(int row, int col)
@@ -35,7 +40,11 @@
 
         public void SetValueRowCol(object value, int row, int col)
         {
-            cells[new KeyValuePair<int, int>(row, col)] = value;
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(row, col);
+            // Only the first write counts: a later one would note an intermediate value.
+            if (before != null && !before.ContainsKey(key))
+                before[key] = GetValueRowCol(row, col);
+            cells[key] = value;
         }
 
         public void WireParentObject()
@@ -68,6 +77,34 @@
             ValueChanged?.Invoke(this, new ValueChangedEventArgs(row, col, value));
         }
 
+        /// <summary>
+        /// Sets a cell like Set and returns every cell whose text differs afterwards, the entered
+        /// one included, by row and then column.
+        /// </summary>
+        public List<CellChange> Change(string cell, string value)
+        {
+            before = new Dictionary<KeyValuePair<int, int>, object>();
+            try
+            {
+                Set(cell, value);
+                List<CellChange> changes = new List<CellChange>();
+                foreach (KeyValuePair<int, int> key in before.Keys)
+                {
+                    // A recomputed formula may give the same result again, which is no change.
+                    string oldText = Convert.ToString(before[key]);
+                    string newText = Convert.ToString(GetValueRowCol(key.Key, key.Value));
+                    if (oldText != newText)
+                        changes.Add(new CellChange(key.Key, key.Value, oldText, newText));
+                }
+                changes.Sort((x, y) => x.Row != y.Row ? x.Row.CompareTo(y.Row) : x.Col.CompareTo(y.Col));
+                return changes;
+            }
+            finally
+            {
+                before = null;
+            }
+        }
+
         private int Bound(bool rows)
         {
             // Starts at 1, so an empty sheet still reports one row and one column. Each call scans
@@ -76,6 +113,35 @@
             foreach (KeyValuePair<int, int> key in cells.Keys)
                 last = Math.Max(last, rows ? key.Key : key.Value);
             return last;
+        }
+    }
+
+    /// <summary>
+    /// A cell that Sheet.Change altered, with its text before and after.
+    /// </summary>
+    internal class CellChange
+    {
+        public readonly int Row, Col;
+        public readonly string OldText, NewText;
+
+        public CellChange(int row, int col, string oldText, string newText)
+        {
+            Row = row;
+            Col = col;
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        /// <summary>
+        /// The address as Set reads it, e.g. "AB7" for row 7, column 28.
+        /// </summary>
+        public string GetAddress()
+        {
+            // The letters have no zero digit, so each step takes one off before dividing.
+            string letters = string.Empty;
+            for (int c = Col; c > 0; c = (c - 1) / 26)
+                letters = (char)('A' + (c - 1) % 26) + letters;
+            return letters + Row;
         }
     }
 
@@ -117,10 +183,22 @@
                     Console.WriteLine("{0} {1,-28} = {2,-26} ({3})", f[0], f[1], sheet.GetValueRowCol(engine.RowIndex(f[0]), engine.ColIndex(f[0])), f[2]);
                 }
 
-                // Changing a cell recomputes the formulas that use it.
-                sheet.Set("A1", "5");
-                // (1, 5) is E1 and (3, 5) is E3. With A1 = 5 they become 5 + 60 = 65 and 21.
-                Console.WriteLine("after A1 = 5: E1 = {0}, E3 = {1}", sheet.GetValueRowCol(1, 5), sheet.GetValueRowCol(3, 5));
+                // Changing a cell recomputes the formulas that use it. A1 from 4 to 5 takes E1 from
+                // 64 to 65, E2, (A1+A2)*A3, from 100 to 110 and E3 from 20 to 21. A3 from 10 to 1
+                // also makes A3>A1 false, so the IF in E4 turns from more to less. D2 is the text
+                // that the lookup in E6 returns.
+                string[][] inputs =
+                {
+                    new[] { "A1", "5" },
+                    new[] { "A3", "1" },
+                    new[] { "D2", "Quince" },
+                };
+                foreach (string[] input in inputs)
+                {
+                    Console.WriteLine("after {0} = {1}:", input[0], input[1]);
+                    foreach (CellChange change in sheet.Change(input[0], input[1]))
+                        Console.WriteLine("  {0}: {1} -> {2}", change.GetAddress(), change.OldText, change.NewText);
+                }
             }
         }
     }
